Once a test run is finished, the runner still offers its custom fields as editable to anyone with edit access to tests, and still marks required ones as required. Yet the custom field check reports no errors for such a run, so its recorded values can be changed or blanked unnoticed. Custom fields of a finished run should come back read-only and without the required rule. Runs that are awaiting, in progress or have no status stay editable as now. Recognising an open run must also not depend on the server's culture, in the custom field check too.

When the run is loaded, the editable flag for custom fields comes from one question only: does the user have Edit access to Test. The answer is computed once and applied to every field, and the run's own status plays no part in it. A run that ended last month and a run that someone is halfway through therefore give the same user the same editable fields.

The validation endpoint takes a different view. It goes on only when the run's status is "awaiting run" or "in progress", and for anything else it returns the empty response, which means no errors. So the class already holds that a finished run has nothing left to fill in, but the load path does not act on it. Together these leave an awkward gap: on a finished run a user can clear a required field, and the check that exists to catch that stays silent.

I could close the gap from the other side and validate finished runs as well. That looks wrong to me. The item query after the status check also keeps only items in "Awaiting Run" or "In Progress", so a finished run would probably yield few or no items to check, and widening both filters would start reporting errors on old runs that nobody intends to reopen. A finished run is a record, and showing its fields as read-only matches how the check already treats it.

The rule for what counts as open should live in one place. Today the two statuses are spelled out in the run check in lower case and again in the item query in title case. If I added a third spelling for the load path, the three could drift apart. I put the two names in constants, spelled as the item query needs them, and let a small IsOpenStatus helper answer for a run. The item query keeps its direct comparison, because it is a lambda handed to the item manager and is probably translated into a database query, where a call to a helper of mine might not translate. Constants give it the same string values as before.

The present run check compares with CurrentCultureIgnoreCase. That is harmless in most places, but under a Turkish culture a capital I and a lower-case i are not a case pair, so "In Progress" does not equal "in progress". Today the effect is that validation is skipped for such a run. If the new lock reused that comparison, it would do something worse and freeze a run that is still being worked on. I therefore compare with OrdinalIgnoreCase, since these are fixed codes and not text for a reader.

This means the validation endpoint changes slightly too. With the server in a Turkish culture and a run at "In Progress", the present condition finds no match and returns zero errors at once. With the ordinal comparison the run is recognised as open, and the required fields are really checked. In an English culture, "In Progress" and "AWAITING RUN" are accepted both before and after, so nothing moves there.

A missing status needs a decision. For validation, a null or blank status is not open today, and it stays so: the early return still applies. For the lock I do not want to read blank as finished, because it says nothing about the run's state, and locking on it would take editing away without a reason. So a second helper, IsFinishedStatus, is true only when there is a status and it is not an open one. It also limits the damage should the view run ever arrive without its StatusCode filled in; whether GetViewRun always fills it still has to be checked.

Take a user with Edit access to Test and a run with status "Passed". Today editable is true, and a definition with IsRequired set adds a "Required" rule. With the new condition isFinished is true, editable becomes false, and no "Required" rule is added. For the same user and a run at "In Progress", isFinished is false, editable is true, and the rule is added just as it is now. A user without Edit access gets false in both cases, as before.

Dropping the "Required" rule belongs to the same change. A finished run can well hold a blank required field, and if the field is locked while the rule stays, a client that applies the rules may complain about a value that nobody is able to enter. The validation endpoint already demands nothing from such a run, so the two now agree. I leave rules about length and format alone: they describe the shape of a value and do not ask for one to be supplied.

I keep the access check first in the expression, so the security provider is consulted exactly as it is now and the status only narrows the result. The status is read at the point where the fields are mapped, from the same testRun that supplied the definition being parsed. No public signature or response type changes, and a client that already respects the editable flag should need no work. A page loaded before the run was finished will keep its old flags until it loads the run again, which I accept.

Tests should pin the load path for "Awaiting Run", "In Progress", a finished status such as "Passed", and a blank status, each with and without Edit access to Test, looking at both the editable flag and the presence of the "Required" rule. One case should have a definition with a length limit, to show that "MaxLength" is still there on a finished run.

For the validation endpoint I want one test that sets the current culture to tr-TR with a run at "In Progress" and a required field, and expects the item check to be reached. Another should confirm that finished and blank statuses still give an error count of 0. The comments that describe the culture-based comparison and the editable flag need rewording as well, since both would otherwise state something that no longer holds.

@@ -2,8 +2,9 @@
  * Serves the test-runner endpoints for a single test run, each wrapped in the base class's
  * ExecuteRequest. The run Get loads the run view and fills in a missing test set name. It flags
  * whether the linked test set now differs from the run's structure and creates the run's custom
- * field definition if it is still null. It then turns that definition's JSON into editable fields
- * with validation rules. The Post and Get endpoints pass through to the run manager to save
+ * field definition if it is still null. It then turns that definition's JSON into fields with
+ * validation rules; the fields of a finished run are read-only and never required.
+ * The Post and Get endpoints pass through to the run manager to save
  * status, restart a run or check for changes. Custom field validation returns an empty error list
  * unless an open run has required fields and open items.
  */
@@ -29,6 +30,11 @@
 {
     public partial class TestRunService : SecureRequestServiceBase
     {
+        // The statuses of a run, or of an item in it, that still has work left. They are spelled
+        // in the exact case that the item query below compares with.
+        private const string AwaitingRunStatus = "Awaiting Run";
+        private const string InProgressStatus = "In Progress";
+
         private readonly ITestRunManager _testRunManager;
         private readonly ITestRunItemManager _testRunItemManager;
         private readonly ITestRunResultManager _testRunResultManager;
@@ -136,9 +142,13 @@
                     testRunResponse.CustomFieldsDefinition =
                         _mapper.MapToResponse<EditFieldResponse, TestRunCustomFieldDefinition>(customFieldsDefinition).ToArray();
                     
-                    // Editability depends on Edit access to Test, not TestRun, and is computed
-                    // once and applied to every field.
-                    var editable = _securityProvider.HasAccess<Test>(AccessType.Edit);
+                    // A finished run is a record of what was done: its custom fields are still
+                    // shown, but they can no longer be changed.
+                    var isFinished = IsFinishedStatus(testRun.StatusCode);
+
+                    // Editability depends on Edit access to Test, not TestRun, and on the run not
+                    // being finished. It is computed once and applied to every field.
+                    var editable = _securityProvider.HasAccess<Test>(AccessType.Edit) && !isFinished;
                     
                     foreach (var fieldResponse in testRunResponse.CustomFieldsDefinition)
                     {
@@ -154,7 +164,10 @@
                             fieldResponse.ValidationRules = new List<EditorValidationRule>();
                         }
 
-                        if (customFieldDefinition.IsRequired)
+                        // A finished run may hold an empty required field. Nobody can fill it any
+                        // more, so no value is demanded; this matches the custom field validation
+                        // endpoint, which reports no errors for finished runs.
+                        if (customFieldDefinition.IsRequired && !isFinished)
                         {
                             fieldResponse.ValidationRules.Add(new EditorValidationRule { Name = "Required" });
                         }
@@ -265,6 +278,25 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a status still leaves work to do. Case is ignored by ordinal rules, so
+        /// the answer does not depend on the server's culture. A missing status is not open.
+        /// </summary>
+        private static bool IsOpenStatus(string statusCode)
+        {
+            return string.Equals(statusCode, AwaitingRunStatus, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(statusCode, InProgressStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a status means that the run is over. A missing status says nothing about
+        /// the run, so it does not count as finished either.
+        /// </summary>
+        private static bool IsFinishedStatus(string statusCode)
+        {
+            return !string.IsNullOrWhiteSpace(statusCode) && !IsOpenStatus(statusCode);
+        }
+
         public TestRunValidateCustomFieldsResponse Post(TestRunValidateCustomFieldsRequest request)
         {
             return ExecuteRequest(request, r =>
@@ -279,10 +311,9 @@
                 
                 var testRun = _testRunManager.Get(r.TestRunId);
 
-                // Only runs whose status is "awaiting run" or "in progress", compared
-                // case-insensitively under the current culture, are validated; finished runs
-                // report no errors.
-                if (!(string.Equals(testRun.StatusCode, "awaiting run", StringComparison.CurrentCultureIgnoreCase) || string.Equals(testRun.StatusCode, "in progress", StringComparison.CurrentCultureIgnoreCase)))
+                // Only runs that are still open are validated; finished runs and runs without a
+                // status report no errors.
+                if (!IsOpenStatus(testRun.StatusCode))
                 {
                     return response;
                 }
@@ -301,10 +332,10 @@
                     return response;
                 }
 
-                // Items are filtered with exact-case "Awaiting Run" and "In Progress" strings, so
-                // only items still open are checked against the required fields.
+                // Items are compared with the open statuses directly, in their exact case, so only
+                // items still open are checked against the required fields.
                 var testRunItems = _testRunItemManager.GetCollection(x =>
-                    x.TestRunId == testRun.Id && (x.StatusCode == "Awaiting Run" || x.StatusCode == "In Progress")).ToArray();
+                    x.TestRunId == testRun.Id && (x.StatusCode == AwaitingRunStatus || x.StatusCode == InProgressStatus)).ToArray();
 
                 if (!testRunItems.Any())
                 {
